When the booster gauge drains, nothing records how it went, so a boost that ends early, runs long or starts with nothing in the gauge cannot be explained afterwards. Have the console tell how each drain began and ended, without changing gameplay.

TaskGuageResetAnimation divides resetElapseTime by the gauge value to get the wait per step, then runs until either manualBoost is off or the gauge reaches zero. Both exits clear usingBooster and leave silently. From outside, a boost cut off by RunMainLogic looks much like one that ran its course, and the numbers behind spliteTime are lost. Both RunCarLogic and BoosterButtonLogic can set off a drain, so guessing the cause from play alone is hard.

I want the messages inside the coroutine rather than in the methods that start it, because only there are the step wait and the actual exit known, and every start is covered at once. One line at the start and one at the end is enough; logging each step would give about a hundred lines for a full gauge. The two exits share a small helper so that their messages stay comparable, and the cut-off has to be reported before guageValue is set to zero, or the remaining amount would be gone.

With a gauge of 100 and a booster time of 5, the step wait is 0.05 and today nothing is printed. Now the start message carries those three numbers. If manualBoost goes off when 40 is left, the end message says it was cut off, going from 100 to 40, with the elapsed time beside the planned 5 seconds. With an empty gauge the float division gives an infinite wait, and the first decrement takes the gauge to -1 and ends the drain at once. That deserves a warning, but only while manualBoost is on; with it off, the drain merely resets the gauge and an ordinary message will do.

Elapsed time comes from Time.time, so pauses count towards it, which a comment should say. A test should pin down one start and one end message per completed drain, the amount left at a cut-off, the warning for an empty gauge, and unchanged gauge, slider and usingBooster values.

@@ -91,16 +91,32 @@
 		StartCoroutine("TaskGuageResetAnimation");
 	}
 	
+	void LogDrainEnd(string reason, float startGuage, float startTime)
+	{
+		Debug.Log("Booster drain " + reason + ": gauge " + startGuage + " -> " + guageValue
+			+ ", elapsed " + (Time.time - startTime) + "s of " + resetElapseTime + "s");
+	}
+	
 	IEnumerator TaskGuageResetAnimation()
 	{
 		// Spreads resetElapseTime over one-unit steps; with a full gauge of 100 and a booster time
 		// of 5 seconds, each step waits 0.05 seconds.
 		float spliteTime = resetElapseTime / (int)guageValue;
+		float startGuage = guageValue;
+		// Time.time keeps running while boostPause holds the drain, so pauses count as elapsed.
+		float startTime = Time.time;
+		if(guageValue <= 0.0f && RunMainLogic.self.manualBoost)
+			Debug.LogWarning("Booster drain started on an empty gauge, it ends at once");
+		else
+			Debug.Log("Booster drain started: gauge " + startGuage + ", booster time "
+				+ resetElapseTime + "s, step wait " + spliteTime + "s");
+
 		while(true)
 		{
 			// If RunMainLogic turns manualBoost off, the gauge empties at once.
 			if(!RunMainLogic.self.manualBoost)
 			{
+				LogDrainEnd("cut off, manualBoost is off", startGuage, startTime);
 				guageValue = 0.0f;
 				slider.value = 0.0f;
 				usingBooster = false;
@@ -118,6 +134,7 @@
 				slider.value = guageValue / maxGuageValue / 2.0f;
 				if(guageValue <= 0.0f)
 				{
+					LogDrainEnd("finished", startGuage, startTime);
 					usingBooster = false;
 					break;
 				}
